When the application's data callback throws, from either its data handler or its cancel handler, the exception leaves `OnReadComplete` or `OnCancelComplete` and travels on towards the OPC HDA server. Both methods document `S_OK` and `E_FAIL` as their results, yet `E_FAIL` is never returned and nothing here records which transaction was affected.

An exception in application code should stay on the client side. The server should get the documented `E_FAIL`, and the error trace should show the exception together with the transaction or cancel id. Events handled without an exception must still return `S_OK`.

`OnReadComplete` and `OnCancelComplete` are the points where the server's notifications turn into calls on application code. Each checks `m_data.Callback` for null, calls `OnDataReceived` or `OnCancelComplete` on it, and returns 0. The documentation of both methods promises `S_OK` or `E_FAIL`, but the only return in each of the two places is the literal 0. The failure half of that contract is not implemented.

The cause is that nothing surrounds the two application calls. If `OnDataReceived` throws, `OnReadComplete` never reaches its return statement and the exception unwinds into whatever invoked the handler. The comment above that return says the server never sees an error from this handler, and that is only true while the application code behaves. If the base class is exposed to the server through COM interop, which is probable given the `S_OK` and `E_FAIL` vocabulary, the runtime turns the exception into a failure code that depends on its type. The client then has no say in what the server receives.

Take `OnReadComplete` with `transactionId` 7, `status` 0 and one item, where the application's `OnDataReceived` throws an `InvalidOperationException`. Under the present lines the method produces no return value at all, and the exception escapes. Under the new lines the exception is caught, the error trace gets an entry containing `trId: 7` and the full exception text, and the method returns -2147467259, which is the signed form of 0x80004005. If the same callback finishes normally, the result is 0 both before and after.

The cancel path has the same shape. With `cancelId` 3 and a throwing application handler, the exception currently escapes from `OnCancelComplete`. Afterwards the method returns -2147467259 and the entry contains `cancelId: 3`. A null callback still means that no notification is wanted, so that case skips the call and returns 0 as it does today.

I considered swallowing the exception and still returning 0, because the existing comment leans that way. I prefer `E_FAIL` for two reasons. The documentation already names it as the result of an event that was not handled, and an exception that escapes today most likely reaches the server as some failure anyway. Reporting success would hide the fact that the application did not process its data. The comment has to change with the behaviour, since an error result becomes possible and the old wording would be false.

I keep each `try` block around the application call alone and do not wrap the whole of `OnReadComplete`. The application callback is the code this class cannot control, and the trace text says that the exception came from the application handler. If the block also covered the conversion of the items, a defect in the client itself would be logged under that wrong description. This does mean that an exception from the conversion or from the tracing before the callback still escapes exactly as it does now. That is a separate question, and I do not want to claim it is solved here.

Catching `Exception` is deliberately broad. The application can throw any type, and at this boundary there is no caller that could do something more specific with it. The cost is that an application which relied on its own exception to bring the process down no longer gets that effect through this route. For that reason the trace entry has to carry the complete exception, including its stack trace, and not only the message. The application's handler is not called a second time, because a handler that has just failed is a poor place to report the failure.

Both catch blocks need the same trace entry and the same result, so I put them in one private method, `HandleCallbackFailure`, which takes the exception, the name of the id and its value. It follows the file's tracing pattern of asking the switch whether errors are traced before it formats anything. When error tracing is off, the entry is not written but `E_FAIL` is still returned. The two result codes become private constants, because a bare -2147467259 would be unreadable at the return.

Callers that start or cancel reads through this helper are not affected, since `AsyncReadRaw` and `CancelTransaction` keep their signatures and results. What still has to be checked is whether the base class or the interop layer already catches exceptions from these overrides. If it does, that handling simply stops being reached for application exceptions, and the documented result now comes from the method itself.

A test should use a callback that throws from both handlers and assert that neither override throws and that each returns -2147467259. It should also check that the trace entry contains the id that was passed in. A second case with a well-behaved callback should pin the result at 0 and confirm that `transactionId`, `status` and the item array arrive unchanged. A third case with a null callback should return 0 from both methods.

@@ -11,6 +11,12 @@
     /// </summary>
     sealed class OPCHDAClientReaderHelper : OPCHDADataCallback
     {
+        /// <summary>
+        /// Codes that the event handlers return to the server: S_OK and E_FAIL.
+        /// </summary>
+        private const int ResultOk = 0;
+        private const int ResultFail = unchecked((int)0x80004005);
+
         private readonly OPCHDAClient m_owner;
         private readonly OPCHDAClientReaderData m_data;
 
@@ -123,7 +129,9 @@
         /// <param name="transactionId">Клиентский идентификатор асинхронной транзакции.</param>
         /// <param name="status">Код завершения транзакции (при успешном завершении будет равняться <c>S_OK</c>).</param>
         /// <param name="itemValues">Массив, содержащий все архивированные данные за указанный срез и полученные от OPC HD-сервера.</param>
-        /// <returns>Успешность обработки события - <c>S_OK</c>, <c>E_FAIL</c>.</returns>
+        /// <returns>
+        /// <c>S_OK</c> - событие обработано, <c>E_FAIL</c> - обработчик приложения завершился исключением.
+        /// </returns>
         public override int OnReadComplete(int transactionId, int status, OPCHDAItem[] itemValues)
         {
             // ConvertResult reads values.Length, so it must not receive a null array; a failed
@@ -157,29 +165,46 @@
             // failed transaction with no items reports its status.
             if (m_data.Callback != null)
             {
-                // Issue callback for Application object/code when we have a non-null callback pointer
-                m_data.Callback.OnDataReceived(transactionId, status, dataValues);
-            }
-
-            // Zero is returned whether or not the callback ran, so the server never sees an error
-            // from this handler.
-            return 0;   // S_OK
+                try
+                {
+                    // Issue callback for Application object/code when we have a non-null callback pointer
+                    m_data.Callback.OnDataReceived(transactionId, status, dataValues);
+                }
+                catch (Exception ex)
+                {
+                    // An exception of the application must not travel on to the server.
+                    return HandleCallbackFailure(ex, "trId", transactionId);
+                }
+            }
+
+            // A missing callback is not an error; only a callback that throws gives E_FAIL.
+            return ResultOk;
         }
 
         /// <summary>
         /// Событие. Срабатывает при отмене асинхронного чтения.
         /// </summary>
         /// <param name="cancelId">Идентификатор выполняемой транзакции.</param>
-        /// <returns>Успешность обработки события - <c>S_OK</c>, <c>E_FAIL</c>.</returns>
+        /// <returns>
+        /// <c>S_OK</c> - событие обработано, <c>E_FAIL</c> - обработчик приложения завершился исключением.
+        /// </returns>
         public override int OnCancelComplete(int cancelId)
         {
             // A null callback means the application does not want cancel notifications.
             if (m_data.Callback != null)
             {
-                m_data.Callback.OnCancelComplete(cancelId);
-            }
-
-            return 0;   // S_OK
+                try
+                {
+                    m_data.Callback.OnCancelComplete(cancelId);
+                }
+                catch (Exception ex)
+                {
+                    // An exception of the application must not travel on to the server.
+                    return HandleCallbackFailure(ex, "cancelId", cancelId);
+                }
+            }
+
+            return ResultOk;
         }
 
         /// <summary>
@@ -229,5 +254,22 @@
 
             return returnValues;
         }
+
+        /// <summary>
+        /// Traces an exception thrown by the application callback and returns the code that the
+        /// event handler must give to the server.
+        /// </summary>
+        private int HandleCallbackFailure(Exception exception, string idName, int id)
+        {
+            if (OPCHDAClientLog.Trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                // The whole exception is traced, because nobody else will see its stack trace.
+                OPCHDAClientLog.Trace.TraceData(TraceEventType.Error, 0,
+                    string.Format("OPCHDA Клиент - исключение в обработчике приложения, {0}: {1} {2}{3}{4}",
+                    idName, id, m_owner.FormatServerName(), Environment.NewLine, exception));
+            }
+
+            return ResultFail;
+        }
     }
 }
